The settings handling in the speech plugin repeats itself. Every setting is read with the same long "look up the key, fall back to a default string, parse it" expression: eight times when the dialog opens and eight more in UpdateText. The translation branch has four copies of the same speech call that differ only in which text field they pass, and the settings file path is built separately on load and on save. The same information should be expressed once, so that adding or renaming a setting or a mode means one change. Defaults, parse behaviour and which text gets spoken must not change.

Every setting in this plugin lives in ConfigData as an object. After onLoad deserializes the saved file, that object is whatever type the JSON reader chose. Every consumer therefore reads a setting the same way: it checks ContainsKey, calls ToString on the stored value or uses a literal default string, and passes the result to int.TryParse with an out variable. onRequestConfigWindow does this eight times into one shared iVariable and then assigns the result to a control. UpdateText does it eight more times, each time declaring a local with an initializer that TryParse immediately overwrites. The expression is long enough that the real difference between lines, the key and the default, is hard to see. A typo in one of the two copies of a key would go unnoticed. The key "BouyoumiMethod" must stay spelled that way to match saved files, and it is exactly the kind of name that is easy to mistype.

I will put that expression in one private method that takes the key and the default and returns the parsed int. The default stays a string rather than an int. The current code parses literals such as "-1" and "50001" with int.TryParse, and passing the same literal through keeps that exact behaviour. Passing an int and converting it back to a string would almost always give the same result, but not by construction. The method keeps the three cases as they are today. A missing key parses the default. A present key parses ToString of its value. A value that does not parse returns 0, because TryParse writes 0 to its out argument on failure.

I considered returning the default when parsing fails, since that seems friendlier. That would change behaviour. A corrupted "BouyomiVolume" entry gives 0 in UpdateText today, and the existing comment says so. This is a refactor, so the 0 stays, and I restate it in the method's doc comment and in the comments beside its callers.

Both call sites keep their own defaults, and they differ. The dialog uses -1 for voice and volume. UpdateText uses 0 for voice and 100 for volume. It would be tempting to merge the two sets of reads into one table of defaults, but that would change what either the dialog shows or what gets spoken for a user with no saved value. I keep the literals where they are, now as the second argument of each call, and keep the comment that points out the difference.

Two examples. Suppose ConfigData holds "BouyomiVolume" as the long 80. Today ToString gives "80" and TryParse gives 80; with the helper the same path returns 80. Suppose the key is missing. Today UpdateText parses "100" and gets 100, and the dialog parses "-1" and gets -1. With the helper the calls ReadConfigInt("BouyomiVolume", "100") and ReadConfigInt("BouyomiVolume", "-1") return the same values. A stored "abc" gives 0 in both versions.

The NumericUpDown controls in the dialog take a decimal Value. An int from the helper converts implicitly, exactly as iVariable did, so assigning the result directly changes nothing. SelectedIndex takes an int directly. The write-back block after ShowDialog is already short and stays as it is.

In UpdateText, iVariable was declared but never used; it goes away along with the per-setting initializers. The reads stay at the top of the method, before the Message casts. A stored null value, which would make ToString throw, still fails at the same point in the same order as today.

The second duplication is the translation switch. Cases 1 to 4 differ only in the key they read: mode 1 reads Text2, mode 2 reads Text3, and so on, so the key is "Text" plus the mode plus one. The non-translation branch has its own one-case switch that speaks only in mode 0. I replace both switches with one decision that sets the text to speak and a flag saying whether to speak, followed by a single PlayBouyomiChan call with the text and seven of the settings. Mode 3 with UpdateTranslation set reads Message["Text4"] today and reads Message["Text" + 4] afterwards, which is the same key. Mode 0 or mode 5 with UpdateTranslation set reads no text field and speaks nothing, as now, because the range check is 1 to 4 inclusive.

I use a separate bool instead of testing the text for null. PlayBouyomiChan with a null text today faults its own unawaited task on sendingText.Length, and it is still called. Skipping the call on null would be a small, silent behaviour difference, and a flag avoids it. For the same reason, the non-translation branch still evaluates Text1, and Text6 when Text1 is null or empty, before it looks at the mode. A message that lacks those keys throws there today, even in modes that speak nothing, and it still does. The comment about the call not being awaited moves to sit beside the single call.

The third, smaller duplication is the settings file path. onLoad and onTerminate each build Path.Combine(ConfigPath, Plugin_Tag + ".config"). A second private method returns that path, and both use it. onLoad keeps its local sPath, so the File.Exists check and the reader are untouched. The doc comment on Plugin_Tag, which says both methods use ConfigFolder/Plugin_Bouyomi.config, stays true. The onLoad comment that says every read goes through ToString and int.TryParse is still true too, but it now points to the shared reader.

Nothing outside the class can notice the change. Both new methods are private, no public member or name changes, and ConfigWindow only holds a PluginFunction reference. The stored format is untouched. onTerminate serializes the same dictionary to the same path, and the dialog writes back the same keys with the same value types.

Tests should pin the three outcomes of the reader: a missing key gives the default, a stored long or decimal parses to its integer value, and an unparsable string gives 0. For UpdateText, a fake message for each mode with UpdateTranslation set and unset should show which text field is read and whether a send is attempted. Modes 1 to 4 should map to Text2 to Text5. Mode 0 without the flag should use Text1, falling back to Text6. Every other combination should send nothing. The dialog defaults, -1 for voice and 50001 for the port on an empty dictionary, are also worth a check, since they differ from the speaking path.

I considered a table-driven loop over the eight dialog settings. The controls have different types, ComboBox for the first two and NumericUpDown for the rest, so a loop would need casts or delegates. It would be harder to read than eight short assignments, so I keep one line per setting.

@@ -39,6 +39,23 @@
         /// </summary>
         private System.Net.Http.HttpClient netclient;
         private string BouyomiHistory_TID = "";
+        /// <summary>
+        /// Full path of the settings file; onLoad reads it and onTerminate writes it.
+        /// </summary>
+        private string ConfigFilePath()
+        {
+            return Path.Combine(ConfigPath, Plugin_Tag + ".config");
+        }
+        /// <summary>
+        /// Reads one setting as an int. A missing key parses sDefault instead, and a stored value
+        /// that does not parse gives 0, because int.TryParse sets its result to 0 on failure.
+        /// </summary>
+        private int ReadConfigInt(string key, string sDefault)
+        {
+            int iValue = 0;
+            int.TryParse(ConfigData.ContainsKey(key) ? ConfigData[key].ToString() : sDefault, out iValue);
+            return iValue;
+        }
         public void onLoad(Dictionary<string, object> Message)
         {
             // Both folder keys must be present in the load message; a missing key throws here,
@@ -47,7 +64,7 @@
             PluginPath = (string)Message["PluginFolder"];
             ConfigData["set"] = "";
             try { 
-                string sPath = Path.Combine(ConfigPath, Plugin_Tag + ".config");
+                string sPath = ConfigFilePath();
                 netclient = new System.Net.Http.HttpClient();
                 netclient.DefaultRequestHeaders.ExpectContinue = false;         // 100 Continue を待たない
                 netclient.DefaultRequestHeaders.ConnectionClose = true;         // 接続は使い捨て
@@ -55,7 +72,7 @@
                 // The client is made first, so a settings file that cannot be read leaves it in
                 // place. A settings file replaces the whole dictionary, including the "set" entry
                 // added above. Values come back as JSON types such as long, which is why every
-                // read goes through ToString and int.TryParse.
+                // read goes through ReadConfigInt, using ToString and int.TryParse.
                 if (System.IO.File.Exists(sPath)) { using (StreamReader sr = new StreamReader(sPath, Encoding.UTF8)) { ConfigData = JsonConvert.DeserializeObject<Dictionary<string, object>>(sr.ReadToEnd()); } }
             }
             catch (Exception ex)
@@ -70,7 +87,7 @@
                 // Saves whatever the dictionary holds, including values taken from dialog
                 // controls, and replaces the previous file because append is false.
                 string sSave = JsonConvert.SerializeObject(ConfigData);
-                using (StreamWriter sw = new StreamWriter(Path.Combine(ConfigPath, Plugin_Tag + ".config"), false, Encoding.UTF8)){ sw.Write(sSave); sw.Close(); }
+                using (StreamWriter sw = new StreamWriter(ConfigFilePath(), false, Encoding.UTF8)){ sw.Write(sSave); sw.Close(); }
             } 
             catch (Exception ex)
             {
@@ -83,19 +100,17 @@
         public void onRequestConfigWindow()
         {
             cw.Version.Text = Plugin_Name;
-            int iVariable = 0;
             // Each read falls back to a default string when the key is absent, and a stored value
-            // that does not parse leaves iVariable at 0. The defaults here are 0 for mode and
-            // method, 50001 for the port, -1 for voice, volume, speed and tone, and 0 seconds of
-            // delay.
-            int.TryParse(ConfigData.ContainsKey("TTS_SpeakMode") ? ConfigData["TTS_SpeakMode"].ToString() : "0", out iVariable); cw.TTS_SpeakMode.SelectedIndex = iVariable;
-            int.TryParse(ConfigData.ContainsKey("BouyoumiMethod") ? ConfigData["BouyoumiMethod"].ToString() : "0", out iVariable); cw.BouyoumiMethod.SelectedIndex = iVariable;
-            int.TryParse(ConfigData.ContainsKey("BouyomiPort") ? ConfigData["BouyomiPort"].ToString() : "50001", out iVariable); cw.BouyomiPort.Value = iVariable;
-            int.TryParse(ConfigData.ContainsKey("BouyomiID") ? ConfigData["BouyomiID"].ToString() : "-1", out iVariable); cw.BouyomiID.Value = iVariable;
-            int.TryParse(ConfigData.ContainsKey("BouyomiVolume") ? ConfigData["BouyomiVolume"].ToString() : "-1", out iVariable); cw.BouyomiVolume.Value = iVariable;
-            int.TryParse(ConfigData.ContainsKey("BouyomiSpeed") ? ConfigData["BouyomiSpeed"].ToString() : "-1", out iVariable); cw.BouyomiSpeed.Value = iVariable;
-            int.TryParse(ConfigData.ContainsKey("BouyomiTone") ? ConfigData["BouyomiTone"].ToString() : "-1", out iVariable); cw.BouyomiTone.Value = iVariable;
-            int.TryParse(ConfigData.ContainsKey("BouyomiDelay") ? ConfigData["BouyomiDelay"].ToString() : "0", out iVariable); cw.BouyomiDelay.Value = iVariable;
+            // that does not parse gives 0. The defaults here are 0 for mode and method, 50001 for
+            // the port, -1 for voice, volume, speed and tone, and 0 seconds of delay.
+            cw.TTS_SpeakMode.SelectedIndex = ReadConfigInt("TTS_SpeakMode", "0");
+            cw.BouyoumiMethod.SelectedIndex = ReadConfigInt("BouyoumiMethod", "0");
+            cw.BouyomiPort.Value = ReadConfigInt("BouyomiPort", "50001");
+            cw.BouyomiID.Value = ReadConfigInt("BouyomiID", "-1");
+            cw.BouyomiVolume.Value = ReadConfigInt("BouyomiVolume", "-1");
+            cw.BouyomiSpeed.Value = ReadConfigInt("BouyomiSpeed", "-1");
+            cw.BouyomiTone.Value = ReadConfigInt("BouyomiTone", "-1");
+            cw.BouyomiDelay.Value = ReadConfigInt("BouyomiDelay", "0");
             // Only OK writes the control values back; any other result leaves the dictionary
             // unchanged. Changes reach disk only when onTerminate saves.
             if (cw.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -124,52 +139,41 @@
         /// </summary>
         public void UpdateText(Dictionary<string, object> Message)
         {
-            int iVariable = 0;
-            int iTTS_SpeakMode = 0;
-            int.TryParse(ConfigData.ContainsKey("TTS_SpeakMode") ? ConfigData["TTS_SpeakMode"].ToString() : "0", out iTTS_SpeakMode);
-            int iBouyoumiMethod = 0;
-            int.TryParse(ConfigData.ContainsKey("BouyoumiMethod") ? ConfigData["BouyoumiMethod"].ToString() : "0", out iBouyoumiMethod);
-            int iBouyomiPort = 0;
-            int.TryParse(ConfigData.ContainsKey("BouyomiPort") ? ConfigData["BouyomiPort"].ToString() : "50001", out iBouyomiPort);
-            int iBouyomiID = 0;
-            int.TryParse(ConfigData.ContainsKey("BouyomiID") ? ConfigData["BouyomiID"].ToString() : "0", out iBouyomiID);
-            int iBouyomiVolume = 100;
             // Unlike the dialog, this path uses 0 for voice and 100 for volume when the key is
-            // missing. A stored value that fails to parse still becomes 0, because TryParse
-            // overwrites the initializer.
-            int.TryParse(ConfigData.ContainsKey("BouyomiVolume") ? ConfigData["BouyomiVolume"].ToString() : "100", out iBouyomiVolume);
-            int iBouyomiSpeed = 0;
-            int.TryParse(ConfigData.ContainsKey("BouyomiSpeed") ? ConfigData["BouyomiSpeed"].ToString() : "-1", out iBouyomiSpeed);
-            int iBouyomiTone = 0;
-            int.TryParse(ConfigData.ContainsKey("BouyomiTone") ? ConfigData["BouyomiTone"].ToString() : "-1", out iBouyomiTone);
-            int iBouyomiDelay = 0;
-            int.TryParse(ConfigData.ContainsKey("BouyomiDelay") ? ConfigData["BouyomiDelay"].ToString() : "0", out iBouyomiDelay);
+            // missing. A stored value that fails to parse still becomes 0.
+            int iTTS_SpeakMode = ReadConfigInt("TTS_SpeakMode", "0");
+            int iBouyoumiMethod = ReadConfigInt("BouyoumiMethod", "0");
+            int iBouyomiPort = ReadConfigInt("BouyomiPort", "50001");
+            int iBouyomiID = ReadConfigInt("BouyomiID", "0");
+            int iBouyomiVolume = ReadConfigInt("BouyomiVolume", "100");
+            int iBouyomiSpeed = ReadConfigInt("BouyomiSpeed", "-1");
+            int iBouyomiTone = ReadConfigInt("BouyomiTone", "-1");
+            int iBouyomiDelay = ReadConfigInt("BouyomiDelay", "0");
 
             // Message must carry TextFixed and UpdateTranslation as bools. The casts throw if a
             // key is missing or holds another type.
             if ((bool)Message["TextFixed"])
             {
+                string sText = null;
+                bool bSpeak = false;
                 if ((bool)Message["UpdateTranslation"])
                 {
-                    switch (iTTS_SpeakMode)
+                    // Modes 1 to 4 speak Text2 to Text5, one field above the mode number.
+                    if (iTTS_SpeakMode >= 1 && iTTS_SpeakMode <= 4)
                     {
-                        // The call is not awaited, so UpdateText returns before the delay and the
-                        // send have finished.
-                        case 1: PlayBouyomiChan((string)Message["Text2"], iBouyomiID, iBouyomiVolume, iBouyomiSpeed, iBouyomiTone, iBouyomiDelay, iBouyomiPort, iBouyoumiMethod); break;   // 棒読みちゃん
-                        case 2: PlayBouyomiChan((string)Message["Text3"], iBouyomiID, iBouyomiVolume, iBouyomiSpeed, iBouyomiTone, iBouyomiDelay, iBouyomiPort, iBouyoumiMethod); break;   // 棒読みちゃん
-                        case 3: PlayBouyomiChan((string)Message["Text4"], iBouyomiID, iBouyomiVolume, iBouyomiSpeed, iBouyomiTone, iBouyomiDelay, iBouyomiPort, iBouyoumiMethod); break;   // 棒読みちゃん
-                        case 4: PlayBouyomiChan((string)Message["Text5"], iBouyomiID, iBouyomiVolume, iBouyomiSpeed, iBouyomiTone, iBouyomiDelay, iBouyomiPort, iBouyoumiMethod); break;   // 棒読みちゃん
+                        sText = (string)Message["Text" + (iTTS_SpeakMode + 1).ToString()];
+                        bSpeak = true;
                     }
                 }
                 else
                 {
                     // Text1 is used first, and Text6 only when Text1 is null or empty.
-                    string sText = string.IsNullOrEmpty((string)Message["Text1"]) ? (string)Message["Text6"] : (string)Message["Text1"]; // 文章取得
-                    switch (iTTS_SpeakMode)
-                    {
-                        case 0: PlayBouyomiChan(sText, iBouyomiID, iBouyomiVolume, iBouyomiSpeed, iBouyomiTone, iBouyomiDelay, iBouyomiPort, iBouyoumiMethod); break;   // 棒読みちゃん
-                    }
-                }
+                    sText = string.IsNullOrEmpty((string)Message["Text1"]) ? (string)Message["Text6"] : (string)Message["Text1"]; // 文章取得
+                    bSpeak = (iTTS_SpeakMode == 0);
+                }
+                // The call is not awaited, so UpdateText returns before the delay and the send
+                // have finished.
+                if (bSpeak) { PlayBouyomiChan(sText, iBouyomiID, iBouyomiVolume, iBouyomiSpeed, iBouyomiTone, iBouyomiDelay, iBouyomiPort, iBouyoumiMethod); }   // 棒読みちゃん
                 return;
             }
         }
